A clash with existing installer evidence only surfaces when a save fails, and the error does not say which record is in the way. Callers of the persistence class should be able to ask beforehand which stored record an item would duplicate. Saving must refuse the same duplicates as today.

The duplicate rule already sits in IsInstallerEvidenceUnique, which looks up a stored record by type, display name, version, publisher and operator manage state. The lookup returns the whole matching record, but the method is private and reduces it to true or false. Save then turns false into a ComplianceDuplicateRecordException built from one fixed message. The ID of the conflicting record is in hand for a moment and then dropped, so a caller can neither ask early nor point the user at the existing item.

I want the one method to answer both questions, so I make it public and let it return the conflicting ID, or null when there is no conflict. A separate public query beside the private check would hold the rule twice, and the two could drift apart. Putting the ID into the exception would still force a save attempt just to learn about the clash. Save keeps its throw and its message, and only tests for a non-null result.

Take an item with ID 7 whose values match stored record 12. Today the check gives false and Save throws; afterwards the method gives 12 and Save throws the same exception. If the match is record 7 itself, today's true becomes null and the save goes on. The present condition also counts a match whose ID is -1, so that case returns -1. For this reason Save has to compare with null and must not ask for a positive ID.

Because the method becomes public, I give it an argument check. The one side effect is that an adapter carrying no evidence object now fails in Save with ArgumentNullException instead of a null dereference. CoreImpl keeps this persistence object in a private field, so offering the query further out probably needs a forwarding member there later. Tests should pin down a match on another ID, a match on the item's own ID, no match, and that Save still throws for the first.

@@ -135,7 +135,7 @@
 			{
 				p_InstallerEvidenceIDs = new int[] { p_PropertyAdapter.InstallerEvidenceID };
 
-				if(!IsInstallerEvidenceUnique(p_PropertyAdapter.InstallerEvidence))
+				if(GetDuplicateInstallerEvidenceID(p_PropertyAdapter.InstallerEvidence) != null)
 				{
 					throw new ComplianceDuplicateRecordException(Exceptions.DuplicateInstallerEvidenceError);
 				}
@@ -281,14 +281,17 @@
 		#endregion Save Installer Evidence
 		
 		/// <summary>
-		/// Determines if the provided InstallerEvidence creates a unique name for the InstallerEvidence.
+		/// Finds the stored InstallerEvidence that the provided InstallerEvidence would duplicate.
 		/// We want to avoid having any two of the same InstallerEvidence objects.
 		/// </summary>
 		/// <param name="p_CurrentInstallerEvidence">The new installerevidence to test against.</param>
-		/// <returns>True if it is a unique InstallerEvidence, otherwise false.</returns>
-		private bool IsInstallerEvidenceUnique(InstallerEvidence p_CurrentInstallerEvidence)
-		{
-			bool isUnique = true;
+		/// <returns>The ID of the InstallerEvidence that is duplicated, or null if the provided one is unique.</returns>
+		public int? GetDuplicateInstallerEvidenceID(InstallerEvidence p_CurrentInstallerEvidence)
+		{
+			if (p_CurrentInstallerEvidence == null)
+				throw new ArgumentNullException("p_CurrentInstallerEvidence");
+
+			int? duplicateID = null;
 			/* Make sure we don't have matching evidence.*/
 			InstallerEvidence installerEvidence = this.DatabaseLayer.InstallerEvidence.GetByTypeIDDisplayNameVersionPublisherOperatorManageStateID(p_CurrentInstallerEvidence.InstallerEvidenceTypeID,
 																																					p_CurrentInstallerEvidence.DisplayName,
@@ -301,11 +304,11 @@
 				// whatever the current item's ID.
 				if(installerEvidence.InstallerEvidenceID != p_CurrentInstallerEvidence.InstallerEvidenceID || installerEvidence.InstallerEvidenceID == -1)
 				{
-					isUnique = false;
-				}
-			}
-
-			return isUnique;
+					duplicateID = installerEvidence.InstallerEvidenceID;
+				}
+			}
+
+			return duplicateID;
 		}
 	}
 }
